NXT VI notices that arrive before start-up has finished, or while no account is set, are thrown away for good. A stock that enters VI in that window is never marked as such, so its CD sell orders are not paused. One that leaves VI in that window stays marked until its next notice. FINAL should catch up instead: once processing is allowed again, the latest missed NXT VI state of each stock should take effect no later than the next quote, trade or NXT VI packet handled. KRX VI stays ignored, and missed quotes and trades stay dropped.

Handle_Vi opens with the same two checks as the quote and trade handlers: it returns if Bootstrap.IsReady is false, and again if OBVORO.cACC is null. For a quote or a trade that is a sensible rule, because the next packet replaces the one that was lost. A VI packet is different. It reports a change of state, and nothing in the handler asks later what the state was. Once the packet is dropped, the stock keeps whatever state it had before until another VI notice for it happens to arrive.

Take a packet with 종목코드 "123456", 거래소 "NXT" and vi구분 "1" while IsReady is still false. Today the first line returns, so 특정종목의CD매도주문중지하기 is never called for that stock and its state is never set to vi상태.동적. When IsReady turns true a moment later, quotes and trades for it are handled as if there were no VI. With the new behaviour the code is kept with the value true, and the first quote, trade or NXT VI packet that passes the gate, for any stock, pauses its CD selling and sets the dynamic VI state.

The opposite case is just as real. Suppose the same stock gets "1" while everything is running, then the account becomes null, and "0" arrives during that time. Today the pause is applied and the release is lost at the cACC check, so the stock stays in VI after the account is back. Under the new lines the value false is kept and applied when the gate opens, which takes the release side of the existing branch. So I want to keep both kinds of notice, not only the ones that start a VI.

I keep only the last state per stock, not a queue of packets. If "1" and then "0" arrive while the gate is shut, replaying both would pause and resume orders for a VI that is already over, and the pausing call probably touches live orders. A dictionary from stock code to a bool gives exactly the last word, and its size is bounded by the number of stocks that had a notice in the window.

The next question is when to apply the kept states. The neatest answer would be an event raised when IsReady becomes true and the account is set, but these lines only read those two values, and I do not want to add such a signal to other classes for this. The handlers already look at the gate on every packet, so the first one that finds it open can do the catching up. The price is that in a completely silent market the state waits for the next packet. That is acceptable, since FINAL has no new quote or trade to act on in the meantime.

In the quote and trade handlers the catch-up has to run right after the gate and before the packet itself is processed. Otherwise the first quote after start-up could still be judged without the VI state that should have been in force. I also fold the two conditions into one private property, 수신가능, because the gate is now consulted in the VI handler, in the catch-up loop and in the two other handlers, and those must agree on what open means.

For live VI packets I let the same path serve both cases: the handler records the state first and then, if the gate is open, applies what is recorded. With the gate open and nothing held, the packet is recorded and applied within the same call, so the result for that stock is what it is today. If an older state for the same stock is still held, the new one overwrites it, and the outdated one is never acted on. The exchange check and the parsing move ahead of the gate, so KRX notices are still ignored and never stored, and a vi구분 that does not parse still counts as 0, a release.

The lookup in MyGlobal.JmDic has to stay on the applying side. Before the system is ready the stock master is probably not loaded yet, so looking the stock up on arrival would lose the very packets I want to keep. A code that is still unknown when its state is applied is skipped, as an unknown code is for a live packet today.

Packets may reach the handlers on more than one thread, so the dictionary is guarded by a lock. I hold that lock while applying as well. If I copied the contents and applied them outside, a slower thread could set an old pause after another thread had already applied a newer release. The cost of the lock on every quote would be wasteful, so a volatile flag tells the quote and trade handlers that nothing is held, and they skip the lock entirely. What still has to be checked is that the CD order calls do not wait on another thread that is itself inside one of these handlers.

Two interruptions during the catch-up matter. The account may become null halfway, so the loop asks the gate again before each stock and leaves the rest held if it has shut. And a call for one stock may throw, in which case the exception goes up as it does now. Because each entry is removed just before it is applied and the flag is cleared only at the end, the remaining stocks are picked up by the next packet and the failing one is not retried forever.

For callers nothing changes in form. Both the viewer form and the tests reach this class by running its static constructor through its type handle, and that still works, since the new fields are set up by their own initialisers before the constructor body runs. The comments that say VI packets are dropped become false, so the opening description and the class summary have to say what happens to them now.

A test should pin down four things. An NXT "1" received before readiness takes effect with the first packet after it, even when that packet is for another stock. A "1" followed by a "0" in the closed window ends in the released state without a pause in between. A KRX notice in the window has no effect later. And when the account disappears and returns, a release received in the gap is honoured.

@@ -1,7 +1,9 @@
 /*
  * Connects Xing feed events to the FINAL trading logic through a static constructor that runs
- * once, on the class's first use. Quote, trade and VI packets are dropped until Bootstrap.IsReady
- * is true and while OBVORO.cACC is null. Packets that pass are routed by stock code through
+ * once, on the class's first use. Quote and trade packets are dropped until Bootstrap.IsReady
+ * is true and while OBVORO.cACC is null. For NXT VI packets the last state per stock is held
+ * during that time and applied with the next packet that passes; VI packets from other exchanges
+ * are ignored. Packets that pass are routed by stock code through
  * MyGlobal.JmDic to FinalEngine or to the stock's final object. Fill packets for the current
  * account adjust CashGlobal usage, and sell fills also record realised PnL. The JM master load is
  * handled exactly once, whether it finished before or after the subscription.
@@ -19,6 +21,8 @@
     /// FINAL 엔진의 Xing 수신 이벤트 핸들러.
     /// - 호가/체결/VI 이벤트를 수신해 FinalEngine 및 종목별 final 함수를 호출한다.
     /// - 호가/체결/VI 처리는 Bootstrap.IsReady가 true일 때만 동작한다.
+    /// - 처리할 수 없는 동안 수신한 NXT VI는 종목별 마지막 상태만 보관했다가,
+    ///   처리가 가능해진 뒤 첫 호가/체결/NXT VI 수신 시점에 적용한다.
     /// - SystemOff(계좌 null)일 때도 거래 함수를 호출하지 않는다.
     /// </summary>
     public static class FinalHandler
@@ -28,6 +32,19 @@
         /// code is added once, with the value false.
         /// </summary>
         private static readonly Dictionary<string, bool> _신규주문코드;
+
+        /// <summary>
+        /// Holds the last NXT VI state per stock code that has not been applied yet: true = VI발생,
+        /// false = VI해제. Access only under _보류VI락.
+        /// </summary>
+        private static readonly Dictionary<string, bool> _보류VI = new Dictionary<string, bool>();
+        private static readonly object _보류VI락 = new object();
+
+        // Lets the quote and trade handlers skip the lock while nothing is held.
+        private static volatile bool _보류VI있음;
+
+        /// <summary>호가/체결/VI를 처리할 수 있는 상태인지 여부 (준비 완료 + 계좌 있음).</summary>
+        private static bool 수신가능 => Bootstrap.IsReady && OBVORO.cACC != null;
 
         static FinalHandler()
         {
@@ -73,16 +90,52 @@
         // ── VI 핸들러 (NXT 거래소만) ─────────────────────────────────────
         private static void Handle_Vi(ViPacket p)
         {
-            if (!Bootstrap.IsReady) return;
-            if (OBVORO.cACC == null) return;
             if (string.IsNullOrEmpty(p?.종목코드)) return;
             if (p.거래소 != "NXT") return;   // KRX VI 수신 시 FINAL 처리 없음
 
-            if (!MyGlobal.JmDic.TryGetValue(p.종목코드, out JM jm)) return;
-
             // VI처리필드: 0 이하=VI해제, 그 외=VI발생
             if (!int.TryParse(p.vi구분, out int viFlag)) viFlag = 0;
-            if (viFlag > 0)
+
+            // A newer state replaces one still held for the same stock, so an outdated state is
+            // never applied.
+            lock (_보류VI락)
+            {
+                _보류VI[p.종목코드] = viFlag > 0;
+                _보류VI있음 = true;
+            }
+
+            if (!수신가능) return;
+            보류VI적용하기();
+        }
+
+        /// <summary>
+        /// 보관 중인 종목별 VI 상태를 적용한다. 수신가능 상태에서만 호출한다.
+        /// </summary>
+        private static void 보류VI적용하기()
+        {
+            if (!_보류VI있음) return;
+
+            // The lock is held while applying, so that a newer state from another thread cannot
+            // be overtaken by an older one.
+            lock (_보류VI락)
+            {
+                foreach (var kv in new List<KeyValuePair<string, bool>>(_보류VI))
+                {
+                    // 적용 도중 SystemOff가 되면 나머지는 계속 보관
+                    if (!수신가능) return;
+                    // Removed first: if applying throws, only this stock is given up.
+                    if (!_보류VI.Remove(kv.Key)) continue;
+                    VI적용하기(kv.Key, kv.Value);
+                }
+                _보류VI있음 = _보류VI.Count > 0;
+            }
+        }
+
+        private static void VI적용하기(string 종목코드, bool vi발생)
+        {
+            if (!MyGlobal.JmDic.TryGetValue(종목코드, out JM jm)) return;
+
+            if (vi발생)
             {
                 CDTradeGlobal.특정종목의CD매도주문중지하기(jm);
                 jm.final.VI상태설정하기(vi상태.동적);
@@ -98,8 +151,8 @@
         // ── 체결 핸들러 ──────────────────────────────────────────────────
         private static void Handle_Chegyul(ChegyulPacket p)
         {
-            if (!Bootstrap.IsReady) return;
-            if (OBVORO.cACC == null) return;
+            if (!수신가능) return;
+            보류VI적용하기();   // 체결 처리 전에 놓친 VI 상태부터 반영
             if (string.IsNullOrEmpty(p?.종목코드)) return;
 
             // NXT trades go to FinalEngine by code, with no JmDic lookup; every other exchange
@@ -137,8 +190,8 @@
         // ── 호가 핸들러 ──────────────────────────────────────────────────
         private static void Handle_Hoga(HogaPacket p)
         {
-            if (!Bootstrap.IsReady) return;
-            if (OBVORO.cACC == null) return;
+            if (!수신가능) return;
+            보류VI적용하기();   // 호가 처리 전에 놓친 VI 상태부터 반영
             if (string.IsNullOrEmpty(p?.종목코드)) return;
             if (!MyGlobal.JmDic.TryGetValue(p.종목코드, out JM jm)) return;
             // Only the best ask and bid (index 0) are passed on.
